Before the first row is moved, the balls are not held in the same way they are after any later move or reset. The grey balls get no constraints at all at startup, so they can roll sideways, drift out of the puzzle plane or tip over before the player has touched a valve. The gold ball starts locked but can still spin about Z, which it cannot do once it has been relocked. The puzzle should begin with every ball in exactly the resting state it returns to after each row movement. There should also be one definition of that resting state.

The puzzle uses two constraint states for its balls. While a row slides, freeBallsConstrains leaves only Z position and X rotation frozen, so the balls can roll in the X-Y plane. When the tween ends, finishRowMovement calls lockBallsConstrains. That relocks every ball that has no entry in ballsOnRunway, freezing X and Z position and X and Z rotation. The main script probably relies on the same method: after a reset it replaces ballsOnRunway with an empty Hashtable and calls lockBallsConstrains. So that four-flag mask is the puzzle's idea of a ball at rest.

Start does not use that state. It writes the gold ball's constraints by hand as FreezePositionX, FreezePositionZ and FreezeRotationX, with no FreezeRotationZ. It never touches the grey balls. Its own comment says so: grey balls get no constraints until the first lockBallsConstrains. The comment in lockBallsConstrains admits the other half, that relocking freezes Z rotation, which Start leaves free for the gold ball.

This is a real fault, not a wording problem. Between the level loading and the start of the first row tween, each grey ball keeps whatever constraints its rigidbody had in the scene. It is not locked in X and may not be locked in Z either. Gravity or a nudge from a neighbour can roll it along a row, or push it off the puzzle's Z plane, before the player has done anything. Start also records grayBallsInitPos at that moment, and the reset in the main script restores those positions. So the balls should sit still from the first frame on, exactly as they do after a reset.

Take a grey ball whose rigidbody has no constraints in the scene. With the present lines its constraints after Start are still None. They become the full lock only after the first successful valve click and the half-second wait in finishRowMovement. For the gold ball the present lines give FreezePositionX | FreezePositionZ | FreezeRotationX after Start. After the first move and relock it gets FreezePositionX | FreezePositionZ | FreezeRotationX | FreezeRotationZ. With the change, both balls carry that four-flag mask right after Start. After a move they go back to the same four flags, so the state before the first click and the state after every move cannot be told apart.

The simplest fix would be to append FreezeRotationZ to the gold line in Start and copy that line into a loop over greyBalls. I prefer to have Start call lockBallsConstrains. That method already decides what "at rest" means, the main script probably already uses it for resets, and calling it means a future change to the resting mask cannot split the two paths again. The runway filter inside it is harmless at startup, because ballsOnRunway has just been created empty and every ball gets locked.

Order matters here. lockBallsConstrains looks every ball up by name in ballsOnRunway. At the top of Start that field is still whatever it was before, possibly null. So the call has to come after ballsOnRunway = new Hashtable(), as the last statement of Start. I will say this in a comment beside the call, so nobody hoists it back up to where the old gold-ball line stood. The hand-written gold line and its comment go away entirely. Leaving them in would only be overwritten a few lines later and would suggest a difference that no longer exists.

The masks are spelled out in full four times today: once per ball kind in lockBallsConstrains and once per ball kind in freeBallsConstrains. That repetition is how the startup line drifted from the others. I will give the class two constants of type RigidbodyConstraints, one for the resting lock and one for the sliding state. RigidbodyConstraints is an enum, so a const field is legal and costs nothing at run time.

freeBallsConstrains will assign the sliding constant to the gold ball and each grey ball. Its value is unchanged: FreezePositionZ | FreezeRotationX. Its existing comment about the X-Y plane still holds.

In lockBallsConstrains, the body currently repeats the same "is this name absent from ballsOnRunway, then set the four flags" test for the gold ball and again inside the grey loop. I will move that test into a small private method that takes one ball. The method keeps the RuntimeServices.EqualityOperator check against null exactly as it is now. This matters because the main script stores entries as the ball itself under its name, and a present entry must still mean "leave this ball alone". The method assigns the locked constant. Both lockBallsConstrains and, through it, Start then go through one place. The grayBall local in lockBallsConstrains is no longer needed once the loop just passes greyBalls[i].

The comment in lockBallsConstrains becomes false and has to be rewritten. It will keep the first half, that only balls without an entry in ballsOnRunway are relocked. It will drop the remark about Start leaving Z rotation free, and say instead that the mask is the same one Start applies. The long comment in Start about the gold ball's startup constraints goes with the line it described. The header comment at the top of the class already says finishRowMovement relocks balls not listed in ballsOnRunway, which stays true. I will add a sentence there saying that Start applies the same lock, so the resting constraints are identical before the first click, after each move and after a reset.

Callers see two differences and nothing else. Right after Start, grey balls now have the full lock instead of their scene constraints. The gold ball now also has FreezeRotationZ. Every public name stays: lockBallsConstrains and freeBallsConstrains keep their signatures, and ballsOnRunway, rowsInitPosition, grayBallsInitPos, rows, greyBalls and goldBall are untouched. The main script's reset path calls lockBallsConstrains after assigning a fresh Hashtable and gets the same result as before. The click logic, the stopper check, the runway check, the sound and the tween in clickOnValve are not touched.

One edge case is a grey ball without a rigidbody. Start will now reach greyBalls[i].rigidbody earlier than before. But freeBallsConstrains and lockBallsConstrains already dereference the same property on the first move, so such a scene was already broken one click later. I am not adding a guard. Another edge case is a scene designer who deliberately gave a grey ball looser constraints in the inspector. That setting is now overridden at startup. It already was overridden after the first move, so nothing that worked across a full play session changes.

A test should build the puzzle as the existing tests do and let Start run. It should then assert that goldBall and every entry of greyBalls have constraints equal to FreezePositionX | FreezePositionZ | FreezeRotationX | FreezeRotationZ. A second case should click a valve, let the tween and the half-second wait in finishRowMovement finish, and assert the same mask again, which pins down that the two paths agree. A third case should put a ball's name into ballsOnRunway before calling lockBallsConstrains, and check that this ball keeps the sliding mask FreezePositionZ | FreezeRotationX while the others are locked. That proves the runway exemption survives the move into the helper.

@@ -4,6 +4,8 @@
  * side's bolt is touching a stopper or a ball is on the runway. While the row slides, the X freeze
  * on every ball is lifted so the balls can move. After the tween, finishRowMovement relocks each
  * ball not listed in ballsOnRunway and may re-enable clicks through mainScript.canClick.
+ * Start applies the same lock to every ball, so the resting constraints are identical before the
+ * first click, after each row movement and after a reset through lockBallsConstrains.
  */
 using System;
 using System.Collections;
@@ -49,15 +51,22 @@
     public Vector3[] rowsInitPosition = null;
     public Vector3[] grayBallsInitPos = null;
     public AudioClip moveRowSound = null;
+    /// <summary>
+    /// Constraints of a ball at rest: no movement along X or Z and no rotation about X or Z.
+    /// Start and lockBallsConstrains both apply this mask, so there is a single resting state.
+    /// </summary>
+    const RigidbodyConstraints lockedBallConstraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ |
+                            RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+    /// <summary>
+    /// Constraints of a ball while a row slides: only Z position and X rotation stay frozen.
+    /// </summary>
+    const RigidbodyConstraints freeBallConstraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX;
     GameObject clickedObject = null;
     BallDropValveScript clickedObjectScript = null;
 
     public void Start()
     {
         int i = 0;
-        // The gold ball starts frozen in X and Z position and in X rotation; grey balls get no
-        // constraints until the first lockBallsConstrains.
-        goldBall.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX;
         grayBallsInitPos = new Vector3[greyBalls.Length];
         rowsInitPosition = new Vector3[rows.Length];
         for (i = 0; i < greyBalls.Length; i++)
@@ -70,6 +79,10 @@
         }
         // Starts empty, so the first valve click is not blocked by the runway check.
         ballsOnRunway = new Hashtable();
+        // Every ball, grey ones included, starts in the resting lock that finishRowMovement and a
+        // reset restore. This has to follow the Hashtable creation, because lockBallsConstrains
+        // looks each ball up in ballsOnRunway.
+        lockBallsConstrains();
     }
 
     public void Update()
@@ -171,27 +184,25 @@
         int i = 0;
         // Only Z position and X rotation stay frozen, so balls can move in the X-Y plane and turn
         // about Y and Z.
-        goldBall.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX;
+        goldBall.rigidbody.constraints = freeBallConstraints;
         for (i = 0; i < greyBalls.Length; i++)
-            greyBalls[i].rigidbody.constraints = RigidbodyConstraints.FreezePositionZ |
-                             RigidbodyConstraints.FreezeRotationX;
+            greyBalls[i].rigidbody.constraints = freeBallConstraints;
     }
 
     public void lockBallsConstrains()
     {
         int i = 0;
-        // A ball is relocked only if it has no entry in ballsOnRunway. Relocking also freezes Z
-        // rotation, which Start leaves free for the gold ball.
-        if (RuntimeServices.EqualityOperator(ballsOnRunway[goldBall.name], null))
-            goldBall.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ |
-                            RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-        GameObject grayBall = null;
+        // A ball is relocked only if it has no entry in ballsOnRunway. The lock is the same mask
+        // Start applies, so a relocked ball rests exactly as it did before the first click.
+        lockBallIfOffRunway(goldBall);
         for (i = 0; i < greyBalls.Length; i++)
-        {
-            grayBall = greyBalls[i];
-            if (RuntimeServices.EqualityOperator(ballsOnRunway[grayBall.name], null))
-                grayBall.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ |
-                            RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-        }
+            lockBallIfOffRunway(greyBalls[i]);
+    }
+
+    void lockBallIfOffRunway(GameObject ball)
+    {
+        // A ball on the runway keeps whatever constraints it has, so it can keep rolling.
+        if (RuntimeServices.EqualityOperator(ballsOnRunway[ball.name], null))
+            ball.rigidbody.constraints = lockedBallConstraints;
     }
 }
